The lexer has no way to handle plain text whose lines were wrapped at a fixed width, such as readme files or mail. A line break straight after a word always comes back as the end of a paragraph, so a sentence that runs over three lines looks like three paragraphs. Callers need to be able to tell a lexer that its text is wrapped, through a setting named `IsWrappedText`, off by default. When it is on, a single line break is an ordinary gap, and paragraphs end at blank lines or before a bulleted list item. Results with it off must not change.

The need comes from the first thing GetToken does with a character. If StringUtils.IsEop accepts it, or it is 0x0b, the lexer returns EndOfParagraph at once, with length 1, or 2 when a \r is followed by \n. Nothing looks at what comes after the break. That is right for text where one line is one paragraph, and wrong for text that was folded at a fixed column, where most breaks mean no more than a space.

Take "The cat sat\non the mat." as an example. The break is at position 11, and today the token there is EndOfParagraph with length 1, so whoever consumes the tokens is told that "The cat sat" is finished. With the setting on, the lexer should see that the next line starts with "on", decide that nothing ends here, and return a Gap at position 11 with length 1, just as it would for a space.

The lexer cannot guess safely which kind of text it has. Short lines may be verse, addresses or headings, and a heuristic on line length would change results for people who never asked for it. So this has to be a choice by the caller, and a boolean property that starts out false is the smallest form of it. The language booleans _isChinese and _isJapanese already sit on the lexer as plain fields, and _isWrappedText fits next to them.

I considered having callers replace single line breaks with spaces before they pass the text in. That works for "\n", but a \r\n pair would have to become two spaces to keep positions aligned with the source, and every caller would need its own rule for blank lines. The lexer already knows what counts as a break, so the rule belongs here, where the token positions stay those of the original string.

The decision moves into two small helpers. LineBreakLength answers the old question: is there a break at this position, and is it one or two characters long. It keeps the same tests, including 0x0b and the \r\n pair. ParagraphEndLength builds on it and answers the new question. With the setting off it returns the line break length unchanged, so GetToken makes the same token of the same length and moves newPos by the same amount as before.

With the setting on, ParagraphEndLength steps past the break and walks over whitespace, remembering the end of the last further break it meets. If it met one, there was at least one blank line, and the whole run up to that point is the paragraph end. If it met none, it returns 0 and GetToken carries on to the later checks, where the whitespace sweep picks the break up as a Gap. Spaces or tabs on an otherwise blank line do not matter, because they are walked over like any other whitespace.

Taking the whole run as one token is deliberate. For "one\r\n\r\ntwo" the present code gives two EndOfParagraph tokens of length 2, at positions 3 and 5. With the setting on there is one, at position 3 with length 4. Had I consumed just one blank line at a time, three breaks in a row would leave a stray single break that reads as a gap at the start of the next paragraph. Indentation before the next paragraph's first word is left out of the token and becomes its own gap.

The whitespace sweep needs care as well. Today, once a gap has started, it runs over every whitespace character, line breaks included. For "one \n\ntwo" it returns a single Gap at position 3 with length 3, and the paragraph end disappears inside it. That is awkward, but it is how the default behaves and callers may depend on it, so I leave it alone when the setting is off, and the property's comment says so.

When the setting is on, that swallowing would defeat the purpose, since trailing spaces are common in wrapped files. So the sweep stops wherever ParagraphEndLength finds an end. The same "one \n\ntwo" then gives a Gap of length 1 at position 3, followed by EndOfParagraph at position 4 with length 2. For "one \ntwo" the sweep still runs through the break and returns a Gap of length 2. A \r\n pair inside a gap is safe too: starting from the \r or from the \n, the text that follows is the same, so both give the same answer.

Lists are the case that would get worse if only blank lines counted. A list with one item per line is split correctly today, and turning the setting on would glue all the items into one paragraph. So a single break also ends the paragraph when the next line begins, after any indentation, with a bullet character followed by whitespace. For "Buy:\n- milk\n- eggs" both breaks stay EndOfParagraph with length 1.

The cost is a wrapped sentence in which a spaced hyphen happens to fall at the start of a line; it will be split there. I accept that, because a leading hyphen with a space after it is far more often a list marker in plain text. I leave out numbered items on purpose: a line starting with "1995. " may simply be the tail of a sentence, and the two cannot be told apart from a single line.

Only \r and \n are treated as possible wrapping. Any other character that counts as a break today, 0x0b among them, still ends the paragraph with the setting on, since a program that folds lines is unlikely to produce it. A lone break at the very end of the stream becomes a gap, because no blank line follows it, and the end of the stream comes right after it.

The setting lives on the lexer, not in the state that belongs to one stream, so it survives SetStream and is unaffected by bookmarks. GetToken reads it each time it is called, so changing it midway applies from the next token fetched. The sentence finder creates its lexer from a language alone and then sets the stream, so it keeps the default and its results stay as they are. Offering the choice to its own users is a separate step, and whether it relies anywhere on a paragraph end being at most two characters long still has to be checked before then.

Tests should pin down both modes on the same inputs. With the setting off: one token per break, length 2 for \r\n, and the long gap for "one \n\ntwo". With it on: the single break as a gap, the merged run of blank lines, a blank line holding only spaces, the trailing space before a blank line, an indented bullet, a hyphenated word such as "-ish" at the start of a line that must not count as a bullet, and a break as the last character.

@@ -55,6 +55,9 @@
 		internal bool _isChinese;
 		internal bool _isJapanese;
 
+		// whether the line breaks in the stream come from wrapping at a fixed width
+		internal bool _isWrappedText;
+
 		static Regex s_smiley = new Regex(@"^[>}]?[:;8%][\^-]?[)(>IoOD]");
 		static Regex s_openTag = new Regex("^<[^>/=]+>");
 
@@ -268,6 +271,25 @@
 			s_notEndWords  = WordSet(_language, "notend");
 		}
 
+		// Whether the stream is plain text whose lines were wrapped at a fixed width.
+		// If not set (the default), a line break ends a paragraph, unless it is swept
+		// up in a gap that began before it.
+		// If set, a single line break is only a gap between words. A paragraph then
+		// ends at one or more blank lines, or before a line that starts a list item.
+		// The setting is kept when a new stream is set, and a change applies from the
+		// next call to GetToken() on.
+		public bool IsWrappedText
+		{
+			get
+			{
+				return _isWrappedText;
+			}
+			set
+			{
+				_isWrappedText = value;
+			}
+		}
+
 		// Whether a stream has been set.
 		public bool IsInitialized
 		{
@@ -302,6 +324,8 @@
 		// Get the next token in the stream.
 		// This does NOT advance the stream! It just tells you
 		// what the next token is!
+		// IsWrappedText decides which line breaks are reported as the end of a
+		// paragraph and which are just part of a gap.
 		public void GetToken(ref Token token)
 		{
 			char ch;
@@ -318,16 +342,11 @@
 			}
 
 			ch = _curState.pStream[_curState.newPos];
-			if (StringUtils.IsEop(ch) || (ch == (char)0x0b)) // these are equivalent
-			{
-				token = new Token(_curState.pStream, Token.TokenType.EndOfParagraph, _curState.newPos, 1);
-				_curState.newPos++;
-				// A \r\n pair counts as a single end of paragraph.
-				if (ch == '\r' && _curState.newPos < _curState.streamLen && _curState.pStream[_curState.newPos] == '\n')
-				{
-					token.Length = 2;
-					_curState.newPos += 1;
-				}
+			lenT = ParagraphEndLength(_curState.newPos);
+			if (lenT > 0)
+			{
+				token = new Token(_curState.pStream, Token.TokenType.EndOfParagraph, _curState.newPos, lenT);
+				_curState.newPos += lenT;
 				goto Done;
 			}
 
@@ -368,6 +387,9 @@
 				_curState.newPos++;
 				while (_curState.newPos < _curState.streamLen)
 				{
+					// In wrapped text a gap may run over a line break, but not into the end of a paragraph.
+					if (_isWrappedText && ParagraphEndLength(_curState.newPos) > 0)
+						break;
 					if (!char.IsWhiteSpace(_curState.pStream[_curState.newPos]))
 						break;
 					_curState.newPos += 1;
@@ -839,6 +861,68 @@
 			_curState.curToken = new Token(token);
 		}   // end of GetToken()
 
+		// Get the length of the line break at 'pos', or 0 if there is none.
+		// A \r\n pair counts as a single line break.
+		private int LineBreakLength(int pos)
+		{
+			char ch = _curState.pStream[pos];
+			if (!StringUtils.IsEop(ch) && ch != (char)0x0b) // these are equivalent
+				return 0;
+
+			if (ch == '\r' && pos + 1 < _curState.streamLen && _curState.pStream[pos + 1] == '\n')
+				return 2;
+
+			return 1;
+		}
+
+		// Get the length of the paragraph end at 'pos', or 0 if no paragraph ends there.
+		private int ParagraphEndLength(int pos)
+		{
+			int lenBreak = LineBreakLength(pos);
+			if (lenBreak == 0 || !_isWrappedText)
+				return lenBreak;
+
+			// Only \r and \n can come from wrapping. Any other break always ends a paragraph.
+			char ch = _curState.pStream[pos];
+			if (ch != '\r' && ch != '\n')
+				return lenBreak;
+
+			// Take all the blank lines that follow as part of the same paragraph end.
+			int ich = pos + lenBreak;
+			int ichEnd = pos;
+			while (ich < _curState.streamLen)
+			{
+				int lenNext = LineBreakLength(ich);
+				if (lenNext > 0)
+				{
+					ich += lenNext;
+					ichEnd = ich;
+				}
+				else if (char.IsWhiteSpace(_curState.pStream[ich]))
+				{
+					ich++;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			// Without a blank line, only a list item on the next line ends the paragraph.
+			if (ichEnd == pos && IsListItemStart(ich))
+				return lenBreak;
+
+			return ichEnd - pos;
+		}
+
+		// Is there a bullet followed by whitespace at 'pos'?
+		private bool IsListItemStart(int pos)
+		{
+			return pos + 1 < _curState.streamLen
+				&& IsListBullet(_curState.pStream[pos])
+				&& char.IsWhiteSpace(_curState.pStream[pos + 1]);
+		}
+
 		// advance to fetch the next token in the stream
 		public void Advance()
 		{
@@ -967,6 +1051,22 @@
 			return false;
 		}
 
+		// returns TRUE if this is a character that typically marks a list item in plain text
+		public static bool IsListBullet(char ch)
+		{
+			switch (ch)
+			{
+				case '-': // HYPHEN-MINUS
+				case '*': // ASTERISK
+				case '\u2022': // BULLET
+				case '\u2023': // TRIANGULAR BULLET
+				case '\u2043': // HYPHEN BULLET
+				case '\u25e6': // WHITE BULLET
+					return true;
+			}
+			return false;
+		}
+
 		public static bool IsPeriod(char ch)
 		{
 			return (ch == '.');
